Opening the voucher print configuration page with a configuration type leaves Esc without any effect of the page's own, although its comments promise F2 and Esc shortcuts. Only the page created without a type goes back on Esc, and that one in turn focuses nothing useful when the first field is hidden. Both ways of opening the page should behave alike: F2 saves, Esc goes back, and focus lands where those keys work. A key the page cannot act on, with Save unavailable or nothing to go back to, should be passed on, not swallowed.

The page has two constructors, and each wires up its own keyboard handling. The parameterless one registers an inline F2 handler and then also Page_PreviewKeyDown, under the comment "F2 = Save, Esc = Back". The one that takes a configType registers only the inline F2 handler. Nothing in it ever subscribes Page_PreviewKeyDown, so the Escape branch of that method is dead code for a page built this way.

That is the path that matters. The main window's common pages navigate to this page with the values 1 to 6, and the child configuration view model probably passes a type as well. So the constructor in real use is the one without Esc, while its own Loaded callback says it focuses the page "so F2/Esc keyboard shortcuts work". The comment describes what is intended; the subscription is simply missing.

The reverse gap sits in the parameterless constructor. Its Loaded callback calls TxtNoOfFormats.Focus() and nothing else. When that field is hidden, Focus() has no effect, so the page may never receive key events until the user clicks into it. The configType constructor already covers this with an IsVisible test and a fallback that focuses the page itself.

The smallest possible fix is one more subscription in the configType constructor. I don't want to stop there, because the cause is two hand-kept copies of the same setup, each missing something the other has. Adding the line would leave the inline F2 handler next to a method that also handles F2, which is exactly the doubling the parameterless constructor lives with today.

That doubling is harmless only by a narrow margin. The inline handler runs first and sets e.Handled after a save, and WPF then skips the second handler because it is registered the ordinary way. If someone drops that assignment, F2 saves twice. Having a single handler for the key removes the question.

So I move the shared setup into one private method, attachKeyboardShortcuts, and call it from both constructors. It subscribes Page_PreviewKeyDown, makes the page focusable and registers the Loaded callback with the visible-or-fallback choice. Both inline F2 handlers go away. I name it in the lower camel case that initializeControls already uses.

Before both constructors share Page_PreviewKeyDown, I have to settle one difference in behaviour. The inline handlers mark F2 as handled only when a save actually runs. Page_PreviewKeyDown marks it handled in every case, and it does the same for Esc even when there is no journal entry. Sharing it unchanged would make the configType page start swallowing keys it lets through today.

I choose the inline handlers' rule: the page consumes a key only when it acts on it. For pages opened with a type, F2 then stays exactly as it is, and Esc with nothing to go back to still travels on to whatever receives it now, perhaps the window. The price is on the parameterless page, where F2 with Save unavailable and Esc without history are no longer swallowed. The present comment does want F2 kept from the focused control, but the typed page already lets it through, so one consistent rule seems better. The two comments about consuming keys have to change with it.

Take a page built with type 3, Esc pressed, and CanGoBack true. Under the present lines no handler of that constructor looks at Key.Escape, so the page does nothing and e.Handled stays as it was. Under the new lines Page_PreviewKeyDown reaches its Escape branch, calls GoBack() and sets e.Handled to true. With CanGoBack false, the event passes through untouched both before and after.

Now take the parameterless page with F2 pressed while SaveCommand.CanExecute(null) returns false. Today the inline handler does nothing, then Page_PreviewKeyDown runs, skips the save and still sets e.Handled to true. With the new condition the save is skipped and e.Handled is left alone. When CanExecute returns true, both versions execute the command once and mark the key handled.

The shared handler reads the view model from DataContext, whereas the inline ones capture the local vm. Both constructors assign that same vm to DataContext before the setup runs, so the two agree unless somebody replaces the DataContext later. In that case saving through the current one is the more sensible result anyway. The local variable is still needed for DataContext and Title, so it stays.

Order inside the constructors needs a look too. In the configType constructor, Focusable is now set at the end instead of before the subscription to collection changes. That is fine, because the fallback only runs from the Loaded event, and then only through the dispatcher at Input priority, long after construction. The key handler likewise cannot fire before the page is on screen.

One thing has to be checked by hand. PreviewKeyDown tunnels, so the page sees Esc before the focused control does. If the format text boxes use Esc to close their dropdown, a page opened with a type now leaves instead of closing the list. The parameterless page already has that order, so I keep it, but it deserves a try with a list open. A window-level Esc handler, if there is one, should also be checked for going back a second time, although the handled flag makes that unlikely.

A test should create the page through both constructors and pin the same table for each: F2 with Save available executes exactly once and is handled; F2 with Save unavailable executes nothing and is not handled; Esc with a journal entry navigates back and is handled; Esc without one is left unhandled. A further case should hide TxtNoOfFormats, load the page and confirm that keyboard focus ends up on the page. This needs an STA thread and a hosting frame, so a manual pass may be the realistic route.

@@ -18,37 +18,11 @@
             DataContext = vm;
             Title = vm.SectionTitle;
 
-            // Uses the vm captured here, not DataContext. The key is marked handled only when a
-            // save actually runs.
-            this.PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == Key.F2)
-                {
-                    if (vm?.SaveCommand?.CanExecute(null) ?? false)
-                    {
-                        vm.SaveCommand.Execute(null);
-                        e.Handled = true;
-                    }
-                }
-            };
-
             // Must run after DataContext is set, because it reads the view model from there.
             initializeControls();
 
-            // Set keyboard focus on the page so F2/Esc work immediately
-            Focusable = true;
-
-            // F2 = Save, Esc = Back
-            this.PreviewKeyDown += Page_PreviewKeyDown;
-
-			// Focus on first control when page is loaded
-			this.Loaded += (s, e) =>
-			{
-				this.Dispatcher.BeginInvoke(new System.Action(() =>
-				{
-					TxtNoOfFormats.Focus();
-				}), System.Windows.Threading.DispatcherPriority.Input);
-			};
+            // F2 = Save, Esc = Back, and the initial focus that makes them work immediately
+            attachKeyboardShortcuts();
 		}
 
 		public void initializeControls()
@@ -101,23 +75,7 @@
             DataContext = vm;
             Title = vm.SectionTitle;
 
-            this.PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == Key.F2)
-                {
-                    if (vm?.SaveCommand?.CanExecute(null) ?? false)
-                    {
-                        vm.SaveCommand.Execute(null);
-                        e.Handled = true;
-                    }
-                }
-            };
-
             initializeControls();
-
-            // The page must be focusable for the Loaded fallback below to focus it, so F2 reaches
-            // the page when the first field is hidden
-            Focusable = true;
 
             // Subscribe to collection changes to refresh format name dropdown when collection is updated
             // This ensures saved format names are displayed in the dropdown list
@@ -141,24 +99,8 @@
                 };
             }
 
-			// Focus on first control when page is loaded
-			this.Loaded += (s, e) =>
-			{
-				this.Dispatcher.BeginInvoke(new System.Action(() =>
-				{
-					// Focus on first textbox if visible, otherwise focus page for F2/Esc shortcuts
-					if (TxtNoOfFormats.IsVisible)
-					{
-						TxtNoOfFormats.Focus();
-					}
-					else
-					{
-						// Focus the page itself so F2/Esc keyboard shortcuts work
-						this.Focus();
-						System.Windows.Input.Keyboard.Focus(this);
-					}
-				}), System.Windows.Threading.DispatcherPriority.Input);
-			};
+            // F2 = Save, Esc = Back, and the initial focus that makes them work immediately
+            attachKeyboardShortcuts();
 		}
 
 		private void TxtNoOfFormats_ValidateEntry(object sender, ValidateEntryEventArgs e)
@@ -197,18 +139,52 @@
 			if (e.Key == Key.F2)
 			{
 				var vm = DataContext as FrmVoucherConfigPrintVchViewModel;
+				// Consumed only when a save actually runs, otherwise F2 is passed on.
 				if (vm?.SaveCommand?.CanExecute(null) == true)
+				{
 					vm.SaveCommand.Execute(null);
-				// Consumed even when Save cannot run, so F2 never reaches the focused control.
-				e.Handled = true;
+					e.Handled = true;
+				}
 			}
 			else if (e.Key == Key.Escape)
 			{
-				// GoBack needs a journal entry. Esc is consumed either way.
+				// GoBack needs a journal entry. Without one Esc is passed on.
 				if (NavigationService != null && NavigationService.CanGoBack)
+				{
 					NavigationService.GoBack();
-				e.Handled = true;
+					e.Handled = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Hooks up the F2/Esc shortcuts and the initial focus. Every constructor has to call this.
+		/// </summary>
+		private void attachKeyboardShortcuts()
+		{
+			this.PreviewKeyDown += Page_PreviewKeyDown;
+
+			// The page must be focusable for the fallback below to focus it
+			Focusable = true;
+
+			// Focus on first control when page is loaded
+			this.Loaded += (s, e) =>
+			{
+				this.Dispatcher.BeginInvoke(new System.Action(() =>
+				{
+					// Focus on first textbox if visible, otherwise focus page for F2/Esc shortcuts
+					if (TxtNoOfFormats.IsVisible)
+					{
+						TxtNoOfFormats.Focus();
+					}
+					else
+					{
+						// Focus the page itself so F2/Esc keyboard shortcuts work
+						this.Focus();
+						System.Windows.Input.Keyboard.Focus(this);
+					}
+				}), System.Windows.Threading.DispatcherPriority.Input);
+			};
 		}
 	}
 }
